FrameFormat names the pixel layouts a frame can have, but nothing in the program can ask a format about its own layout. How many bits a pixel takes, how many planes the data is split into, and whether the format holds pixels at all live only in doc comments. Some members, such as PlanarYUV420, NV12 and the XvMC entries, lack even that. Code that sizes or copies frame buffers has to guess or keep its own table. Each format should be able to report its layout, with every format's docs saying the same thing.

FrameFormat is a plain enum. Its members start at -1 for None and then run upward from PlanarYUV420 = 0 without gaps, and the doc comments stress that the order must not change. The members are used as values: a frame keeps a FrameFormat field, and the input tests compare a decoded frame's format against FrameFormat.PlanarYUV420. Whatever I add must leave every member name and number exactly where it is.

What the enum gives a caller today is a name and an integer, nothing more. The layout facts are only in the summaries: "Packed RGB 8:8:8, 24bpp" on PackedRGB24, "Planar YUV 4:1:0, 9bpp" on PlanarYUV410, "Monoscale white, 1bpp" and so on. A caller holding a FrameFormat value cannot ask how large a row or a picture is, or whether the data sits in one buffer or several. Any code that allocates or copies pixel data has to rebuild that table itself, and such a copy drifts the moment someone reads a comment differently.

The comments also have gaps. PlanarYUV420 is the format the tests expect from a decoded frame, yet its summary only explains the numbering and never says what the format is. PlanarYUVv422 describes only its position. XvideoMotionMpeg2IDCT starts with "Although it has no summary", which stops being true as soon as it has one. NV12 explains its order relative to NV21, and NV21 says "as above", which points to nothing about the layout. So the docs cannot serve as the reference for a lookup either.

I want the layout queryable on the value itself, so I am adding extension methods on FrameFormat in a static class beside the enum in the same file. An extension method keeps call sites natural (format.GetBitsPerPixel()) and leaves the enum's shape, names and numbers untouched, which matters because the numbers mirror the decoder's numbering. A lookup array indexed by the enum's integer value would also work, but it would quietly depend on that gap-free numbering and would break silently if a member were ever inserted. A switch over named members cannot go out of step that way, and the compiler rejects a duplicate case label.

The central method is GetBitsPerPixel, the average number of bits one pixel takes in memory. Most values come straight from the summaries: 1 for the two monoscale formats, 4 for the RGB4/BGR4 families (including the "Byte" variants, whose summaries say 4bpp), 8 for Grayscale8, PAL8, PackedRGB8 and PackedBGR8, 9 for PlanarYUV410, 12 for the 4:2:0 and 4:1:1 formats, 16 for the 4:2:2 formats, the 565/555 formats and the two 16-bit grayscale formats, 24 for RGB24/BGR24 and 4:4:4, and 32 for the four 32-bit packed formats. PlanarYUV420 and NV12/NV21 are 4:2:0 and so 12, the same as PlanarYUV420Jpeg, whose summary already says 12bpp. PlanarYUVv422 has only its name to go on, and that name says planar 4:2:2, so it goes with PlanarYUV422 at 16.

The 555 formats need a deliberate choice. Their summaries say 15bpp, but also "16-bit native endian" with the top bit fixed. For someone sizing a buffer, the 15 is misleading, because each pixel occupies a full 16-bit word. I document the method as bits occupied in memory and return 16 for PackedRGB555 and PackedBGR555. The summaries keep their 15bpp, which describes colour depth, and the method's doc spells out the difference.

The two XvMC members are hardware decoding surfaces, not pixel buffers. Giving them a made-up bit count would let a caller allocate a nonsense buffer. Throwing would make it impossible to ask a frame's format about its layout without a try block. I return 0 for them and document that 0 means "no pixel data". That also gives a cheap test for hardware formats: IsHardwareAccelerated is true exactly when GetBitsPerPixel returns 0.

None and any value outside the defined members, such as (FrameFormat)99 read from an unexpected source, have no layout at all. They fall to the switch's default, which throws ArgumentOutOfRangeException with the parameter name and the actual value. Returning 0 there would blur them with the hardware formats, which are perfectly valid. The exception type lives in System, so the file gains a using System; directive above the namespace. Without it the file needs no imports today.

GetPlaneCount covers the other question a buffer-handling caller asks. The eight planar YUV members, including the three Jpeg variants and PlanarYUVv422, have three planes. NV12 and NV21 have two, luma and interleaved chroma. Hardware formats have none. Everything else is packed into a single plane. PAL8 counts as one, since its palette is a separate table and not a plane of the picture. Before the switch, the method calls GetBitsPerPixel. That call validates the value, so None and undefined values throw the same way, and it returns 0 early for hardware formats, which lets the switch end in a simple default of 1. IsPlanar is then just GetPlaneCount() > 1, so NV12 counts as planar, which matches how it is laid out in memory.

With all of that in place, I bring the enum's comments in line so the docs and the methods say the same thing. PlanarYUV420 gains "Planar YUV 4:2:0, 12bpp, (1 Cr & Cb sample per 2x2 Y samples)" ahead of its numbering note. PlanarYUVv422 gains "Planar YUV 4:2:2, 16bpp". NV12 gains a description of its two planes, which also makes NV21's "as above" meaningful. XvideoMotionMpeg2IDCT gets a real description in the style of XVideoMotionMpeg2MC's "hardware decoding through XvMC", plus a note that it carries no pixel data. The false "Although it has no summary" goes, and the part about its number following XVideoMotionMpeg2MC stays. Every numbering remark is kept word for word in meaning, because the order is still fixed. The enum's own summary points readers to the new class.

Two examples. Today FrameFormat.PlanarYUV420 yields only the integer 0. Afterwards, PlanarYUV420.GetBitsPerPixel() is 12, GetPlaneCount() is 3 and IsPlanar() is true, so a 640 by 480 frame works out to 640 * 480 * 12 / 8 = 460800 bytes. FrameFormat.PackedRGB555 today shows only "15bpp" in a comment. Afterwards it reports 16 bits, one plane, not planar and not hardware accelerated. FrameFormat.None, or (FrameFormat)99, throws ArgumentOutOfRangeException from any of the four methods.

Nothing changes for existing callers. The enum members, their names and their numbers stay the same, so the frame's field and the test's comparison against PlanarYUV420 compile and behave as before. The methods are new additions in the same namespace, so a caller that already has Multimedia.FFmpeg in scope picks them up without changes, and a caller that ignores them sees no difference. The only risk is a name clash with an existing FrameFormatExtensions type elsewhere in the namespace, which I think is unlikely but still have to check.

A test should go through every defined member except None and assert that GetBitsPerPixel does not throw. That catches a member added later without a case. It should pin the values for PlanarYUV420 (12, three planes), NV12 (12, two planes), PackedRGB24 (24, one plane), PackedRGB555 (16) and MonoscaleBlack (1). It should check that both XvMC members report 0 bits, zero planes and IsHardwareAccelerated true, and that None and an out-of-range cast throw ArgumentOutOfRangeException with "format" as the parameter name.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Multimedia.FFmpeg
 {
 	/// <summary>
-	/// Defines frame formats.
+	/// Defines frame formats. The memory layout of each format can be queried through the
+	/// extension methods in <see cref="FrameFormatExtensions"/>.
 	/// </summary>
 	public enum FrameFormat
 	{
@@ -10,11 +13,13 @@
 		/// </summary>
 		None = -1,
 		/// <summary>
+		/// Planar YUV 4:2:0, 12bpp, (1 Cr & Cb sample per 2x2 Y samples).
 		/// From here the numbering runs upward without gaps, so every format's number is its place
 		/// in this list; PackedRGB24 is 2 and PackedBGR24 is 3.
 		/// </summary>
 		PlanarYUV420 = 0,
 		/// <summary>
+		/// Planar YUV 4:2:2, 16bpp.
 		/// This member sits between PlanarYUV420 and PackedRGB24, so removing it would lower every
 		/// later format's number by one.
 		/// </summary>
@@ -88,8 +93,9 @@
 		/// </summary>
 		XVideoMotionMpeg2MC,
 		/// <summary>
-		/// Although it has no summary, this member still takes the number after
-		/// XVideoMotionMpeg2MC, so it cannot be dropped without shifting every later format.
+		/// hardware decoding through XvMC with IDCT; like XVideoMotionMpeg2MC it carries no pixel data.
+		/// This member takes the number after XVideoMotionMpeg2MC, so it cannot be dropped
+		/// without shifting every later format.
 		/// </summary>
 		XvideoMotionMpeg2IDCT,
 		/// <summary>
@@ -137,6 +143,7 @@
 		/// </summary>
 		PackedRGB4Byte,
 		/// <summary>
+		/// Planar YUV 4:2:0, 12bpp, one plane for Y and one plane with interleaved U and V bytes.
 		/// NV12 comes before NV21 and is described by the "as above" note on NV21, so the two must
 		/// stay side by side in this order.
 		/// </summary>
@@ -162,4 +169,123 @@
 		/// </summary>
 		Grayscale16LittleEndian
 	}
+
+	/// <summary>
+	/// Describes the memory layout of each <see cref="FrameFormat"/>.
+	/// </summary>
+	public static class FrameFormatExtensions
+	{
+		/// <summary>
+		/// Gets the average number of bits one pixel occupies in memory. Formats stored in 16-bit
+		/// words, such as the 5:5:5 formats, report 16 even though their colour depth is 15.
+		/// </summary>
+		/// <param name="format">The frame format.</param>
+		/// <returns>The bits per pixel, or 0 for hardware formats that carry no pixel data.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The format is None or not defined.</exception>
+		public static int GetBitsPerPixel(this FrameFormat format)
+		{
+			switch (format)
+			{
+				case FrameFormat.MonoscaleWhite:
+				case FrameFormat.MonoscaleBlack:
+					return 1;
+				case FrameFormat.PackedBGR4:
+				case FrameFormat.PackedBGR4Byte:
+				case FrameFormat.PackedRGB4:
+				case FrameFormat.PackedRGB4Byte:
+					return 4;
+				case FrameFormat.Grayscale8:
+				case FrameFormat.PAL8:
+				case FrameFormat.PackedBGR8:
+				case FrameFormat.PackedRGB8:
+					return 8;
+				case FrameFormat.PlanarYUV410:
+					return 9;
+				case FrameFormat.PlanarYUV420:
+				case FrameFormat.PlanarYUV420Jpeg:
+				case FrameFormat.PackedYUV411:
+				case FrameFormat.PackedYUV411UYYVYY:
+				case FrameFormat.NV12:
+				case FrameFormat.NV21:
+					return 12;
+				case FrameFormat.PlanarYUVv422:
+				case FrameFormat.PlanarYUV422:
+				case FrameFormat.PlanarYUV422Jpeg:
+				case FrameFormat.PackedYUV422UYVY:
+				case FrameFormat.PackedRGB565:
+				case FrameFormat.PackedRGB555:
+				case FrameFormat.PackedBGR565:
+				case FrameFormat.PackedBGR555:
+				case FrameFormat.Grayscale16BigEndian:
+				case FrameFormat.Grayscale16LittleEndian:
+					return 16;
+				case FrameFormat.PackedRGB24:
+				case FrameFormat.PackedBGR24:
+				case FrameFormat.PlanarYUV444:
+				case FrameFormat.PlanarYUV444Jpeg:
+					return 24;
+				case FrameFormat.PackedRGB32:
+				case FrameFormat.PackedBGR32:
+				case FrameFormat.PackedRGB32_1:
+				case FrameFormat.PackedBGR32_1:
+					return 32;
+				case FrameFormat.XVideoMotionMpeg2MC:
+				case FrameFormat.XvideoMotionMpeg2IDCT:
+					return 0;
+				default:
+					throw new ArgumentOutOfRangeException("format", format, "The frame format has no defined layout.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of separate planes the pixel data is split into. PAL8 counts its
+		/// index plane only, as the palette is not part of the picture.
+		/// </summary>
+		/// <param name="format">The frame format.</param>
+		/// <returns>The plane count, or 0 for hardware formats that carry no pixel data.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The format is None or not defined.</exception>
+		public static int GetPlaneCount(this FrameFormat format)
+		{
+			if (format.GetBitsPerPixel() == 0)
+				return 0;
+
+			switch (format)
+			{
+				case FrameFormat.PlanarYUV420:
+				case FrameFormat.PlanarYUVv422:
+				case FrameFormat.PlanarYUV422:
+				case FrameFormat.PlanarYUV444:
+				case FrameFormat.PlanarYUV410:
+				case FrameFormat.PlanarYUV420Jpeg:
+				case FrameFormat.PlanarYUV422Jpeg:
+				case FrameFormat.PlanarYUV444Jpeg:
+					return 3;
+				case FrameFormat.NV12:
+				case FrameFormat.NV21:
+					return 2;
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the pixel data is split into more than one plane.
+		/// </summary>
+		/// <param name="format">The frame format.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The format is None or not defined.</exception>
+		public static bool IsPlanar(this FrameFormat format)
+		{
+			return format.GetPlaneCount() > 1;
+		}
+
+		/// <summary>
+		/// Determines whether the format is a hardware decoding surface that carries no pixel data.
+		/// </summary>
+		/// <param name="format">The frame format.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The format is None or not defined.</exception>
+		public static bool IsHardwareAccelerated(this FrameFormat format)
+		{
+			return format.GetBitsPerPixel() == 0;
+		}
+	}
 }
